The car buy list loader quietly accepts broken data. If an upgrade element skips a level (lev1, lev2, lev4), everything after the gap is dropped without a word. If a car folder is listed twice, the buy menu shows it twice, but lookups by folder only ever return the first entry. Negative prices or upgrade costs pass straight through. A file without the root element fails with a bare null dereference. Designers should learn about these mistakes when the game starts, from a message that names the file, the car and the problem.

The loader reads the buy list once, when the singleton is created. It finds the first `CarForUserToBuy` element and turns every `Car` child into a `CarData` with a folder and a price. It then scans the children for `BodyUpg`, `EngineUpg` and `TiresUpg` and appends their `lev1`, `lev2`, … attributes to the matching upgrade list. It checks nothing along the way. Any mistake in the data either vanishes or shows up much later as odd behaviour in a menu.

The worst case is the gap in level numbering, and the comment above the read loop describes it openly. The loop calls `XmlHelper.GetValueOfAttribute(upgrade, "lev"+i, out newUpgrade, false)` with increasing `i` and stops at the first miss. Take `BodyUpg lev1="100" lev2="200" lev4="400"`. The body list ends up as [0, 100, 200], a Count of 3, and `lev4` is never looked at. The player sees one upgrade level fewer than the designer wrote, and nothing explains why. When this check fails I want a load error that names the missing level.

Duplicate folders are the second trap. `GetCarData` does a linear search and returns the first match. `GetDatas` hands out the whole list, and the buy-car screens probably iterate it directly. With the same folder listed twice, a shop screen shows two entries. Every folder lookup (garage, race info, results, auto gameplay, the physics creator) resolves to the first one, so the second entry's price and upgrades are silently unreachable. A folder is an identity here, and it should be unique.

A negative price or upgrade cost is nonsense for a shop. A price of 0 is clearly legitimate, because some cars are free starters. Only values below zero should be rejected.

The missing root element is the last case. `GetElementsByTagName` returns an empty list. `XmlNodeList`'s indexer returns null for an index out of range, so `carsNodeList[0].ChildNodes` throws a NullReferenceException that says nothing about the data file. The comment already states that the element is required, so I only make the failure explicit.

I throw `XmlException` for all of these. `System.Xml` is already imported, and the exception type says plainly that the data is at fault. I build every message in one private helper. It takes the path, the car folder (or null when no car applies) and a short description, and produces text like "Cars buy list Ini/Cars/buy, car X: BodyUpg has lev4 but lev3 is missing". For the gap example above, the load now stops with exactly that kind of message instead of yielding [0, 100, 200].

I considered fixing gaps by reading every `levN` attribute and sorting by N, which would keep `lev4`. That guesses at intent: the level between them has no cost, and inventing one would be worse than refusing. I also considered replacing the sequential read entirely. Instead I keep it as it is and add a check after it. When the do/while ends, `i` has already been incremented past the level that failed to read, so the first missing level is `i - 1`. A helper then walks `upgrade.Attributes`. It takes names that start with "lev" (ordinal comparison), parses the rest with `int.TryParse` and throws if any number is above that missing level. The same helper rejects numbers below 1, because `lev0` would never be read today either. Attribute names whose tail does not parse, such as a hypothetical `level`, are skipped, so unrelated attributes stay allowed. A repeated element of the same type still appends more levels, as the comment says. The gap check applies to each element separately, which fits that behaviour. I rewrite the comment to say that a gap is now an error instead of a truncation.

The negative-cost check goes inside the read loop, right before the `Add`, so the message can name the exact level. The duplicate and negative-price checks run right after `folder` and `price` are read and before `new CarData(...)`. The `CarData` constructor builds a full car physics object, so failing first avoids that work for a car that will be rejected anyway.

To find duplicates during loading, I need the same search `GetCarData` does, but over the list being filled. That is `carsToBuy`, which the constructor passes by ref and which is in fact `m_CarsDatas`. Rather than calling an instance method from inside the fill, I move the loop into a private static `FindCarData(List<CarData>, string)`. `GetCarData` becomes a one-line call to it, so its result for every caller is unchanged: first match or null. Its doc comment still holds, and I only add that folders are unique after loading.

Valid data keeps every result it has today. The list order, prices, upgrade lists with their leading free level, the handling of comments and text nodes, and the public API are all unchanged. The mandatory reads with `true` keep their existing failure behaviour, which probably already throws from `XmlHelper`. I don't touch that. One thing still has to be checked: whether `GetValueOfAttribute` with `false` returns false on an unparseable value as well as on a missing one. If so, a garbled `lev2` next to a valid `lev3` is now caught by the gap check too, which is desirable. The class summary gains one sentence saying that malformed data throws.

The risk is that the shipped buy file has one of these problems today and has been getting away with it. In that case the game now refuses to start instead of quietly dropping data. That is the intended outcome, but the existing data test that calls `CreateInstance` and counts nine paid cars becomes the first guard. It must still pass, which proves the shipped list is clean.

For new tests, the constructor is private and the path is fixed, so the malformed cases cannot be fed in without a seam that points the loader at another file. I leave that out of this change. The cases worth pinning once such a seam exists are a gap (lev1, lev2, lev4 throws and names lev3), `lev0`, a repeated folder, a price of -1 against a price of 0 (only the first throws), a negative level cost, and a file with no `CarForUserToBuy` element. Each should throw `XmlException`, not NullReferenceException.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Car list read once from Ini/Cars/buy when the instance is created, kept in file order.
+/// The list is checked while it is read; malformed data throws an XmlException naming the car.
 /// </summary>
 public class CarsBasicData {
 
@@ -56,20 +57,18 @@
 
 	public List<CarData> GetDatas() { return m_CarsDatas; }
   /// <summary>
-  /// Linear search; returns null when the folder is not in the list.
+  /// Linear search; returns null when the folder is not in the list. Folders are unique after loading.
   /// </summary>
   public CarData GetCarData(string carFolder) {
-    foreach (var item in m_CarsDatas) {
-      if (item.m_CarFolder == carFolder)
-        return item;
-    }
-    return null;
+    return FindCarData(m_CarsDatas, carFolder);
   }
 
   private void FillCarsToBuy(string xmlFullPath, ref List<CarData> carsToBuy) {
     XmlDocument doc = XmlHelper.ReadXML(xmlFullPath);
     XmlNodeList carsNodeList = doc.GetElementsByTagName("CarForUserToBuy");
     // The file must contain a CarForUserToBuy element; only the first one is read.
+    if (carsNodeList.Count == 0)
+      throw CreateDataError(xmlFullPath, null, "no CarForUserToBuy element");
     XmlNodeList carsChildren = carsNodeList[0].ChildNodes;
     foreach (XmlNode xnNode in carsChildren) {
       switch (xnNode.Name) {
@@ -78,6 +77,10 @@
           XmlHelper.GetValueOfAttribute(xnNode, "folder", out carFolder, true);
           int price;
           XmlHelper.GetValueOfAttribute(xnNode, "price", out price, true);
+          if (FindCarData(carsToBuy, carFolder) != null)
+            throw CreateDataError(xmlFullPath, carFolder, "car folder is listed more than once");
+          if (price < 0)
+            throw CreateDataError(xmlFullPath, carFolder, "negative price " + price);
           CarData carData = new CarData(carFolder, price);
           XmlNodeList upgrades = xnNode.ChildNodes;
           foreach (XmlNode upgrade in upgrades) {
@@ -95,20 +98,24 @@
               break;
             }
             if (upgradeType != CarPhysicsCreator.IniConfig.E_UpgradeType._Count) {
-              // Reads lev1, lev2… until the first missing attribute. A gap ends the list, so lev1,
-              // lev2, lev4 keeps only two levels. A repeated element of the same type appends more
-              // levels.
+              // Reads lev1, lev2… until the first missing attribute. A level after a gap is a data
+              // error, so lev1, lev2, lev4 throws instead of silently dropping lev4. A repeated
+              // element of the same type appends more levels.
               int i = 1;
               bool hasUpgrades = true;
               do {
                 int newUpgrade;
                 if (XmlHelper.GetValueOfAttribute(upgrade, "lev"+i, out newUpgrade, false)) {
+                  if (newUpgrade < 0)
+                    throw CreateDataError(xmlFullPath, carFolder, upgrade.Name + " lev" + i + " has negative cost " + newUpgrade);
                   carData.m_Upgrades[(int)upgradeType].Add(newUpgrade);
                 } else {
                   hasUpgrades = false;
                 }
                 i++;
               } while (hasUpgrades);
+              // i is one past the level that was missing.
+              CheckNoLevelsAfterGap(xmlFullPath, carFolder, upgrade, i - 1);
             }
           }
           carsToBuy.Add(carData);
@@ -128,5 +135,36 @@
 
   }
 
+  private static CarData FindCarData(List<CarData> cars, string carFolder) {
+    foreach (var item in cars) {
+      if (item.m_CarFolder == carFolder)
+        return item;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Throws when the upgrade element has a levN attribute that the sequential read did not reach:
+  /// a level number below 1, or a level after the first missing one.
+  /// </summary>
+  private static void CheckNoLevelsAfterGap(string xmlFullPath, string carFolder, XmlNode upgrade, int missingLevel) {
+    foreach (XmlAttribute attribute in upgrade.Attributes) {
+      if (!attribute.Name.StartsWith("lev", System.StringComparison.Ordinal))
+        continue;
+      int level;
+      if (!int.TryParse(attribute.Name.Substring(3), out level))
+        continue;
+      if (level < 1)
+        throw CreateDataError(xmlFullPath, carFolder, upgrade.Name + " has " + attribute.Name + ", levels start at lev1");
+      if (level > missingLevel)
+        throw CreateDataError(xmlFullPath, carFolder, upgrade.Name + " has " + attribute.Name + " but lev" + missingLevel + " is missing");
+    }
+  }
+
+  private static XmlException CreateDataError(string xmlFullPath, string carFolder, string problem) {
+    string where = carFolder == null ? xmlFullPath : xmlFullPath + ", car " + carFolder;
+    return new XmlException("Cars buy list " + where + ": " + problem);
+  }
+
 
 }
